A process program list message (S7F20) that goes wrong is not handled cleanly. Building one can report success although its list header failed, and a reply that breaks off partway leaves the caller with a list claiming names it never received. Both should fail clearly, and a failed read should yield an empty list.

Both directions of S7F20 lose track of a failure. In EncodeS7F20, the result of D_PutITEM_L goes into ret, and the first D_PutITEM_A in the loop overwrites it. The header result only counts when the list is empty. If the header call gives -1 and two names are then written successfully, ret ends up non-negative and the method returns 0 for a body without a valid list header. In DecodeS7F20, list.count and list.ppid_list are set from the announced length before any name is read, so a failure inside the loop leaves them claiming the full length.

For encoding, I check the header result straight away and return -1, the value this method already uses for failure. The same input then gives -1, and no names are written after a bad header. The comment about count 0 has to change too, because the header now decides the outcome for every count. An empty list with a good header still returns 0.

For decoding, take a reply that announces three names where the third cannot be read. Today the method returns -1 but leaves count at 3, with two names and a last slot that is probably null. If the list header itself cannot be read, a list object passed in again keeps whatever it held before, which looks like a fresh answer. I start by emptying the list, read the names into a local array, and hand over count and array together once every name is in. The three-name case then returns -1 with count 0 and an empty array. I considered trimming count to the names that did arrive, but a shortened list looks complete to anyone who skips the return value.

A complete reply gives the same count, names and 0 as now, including a reply announcing zero names. Callers pass their list by ref, and the same object is still filled in, or a new one if it is null. Tests should pin down a failing header followed by good names, a reply cut off at its last name, an unreadable header with a previously filled list, and the zero-name reply.

@@ -36,9 +36,10 @@
             int ret = 0;
             HSMS_LIB.setup_DSHMSG(ref smsg, 7, 20, 0, BUFF_SIZE);
             ret = HSMS.D_PutITEM_L(ref smsg, list.count);
+            // Checked here, because the items below overwrite ret.
+            if (ret < 0) return -1;
 
-            // With count 0 the loop is skipped, and the list header's own result decides the
-            // return value.
+            // With count 0 the loop is skipped, and the reply is an empty list.
             for (int i = 0; i < list.count; i++)
             {
                 ret = HSMS.D_PutITEM_A(ref smsg, list.ppid_list[i]);
@@ -63,19 +64,20 @@
             int ret = 0;
             // A null list is replaced with a new one, which reaches the caller through ref.
             if (list == null) list = new TPPID_LIST();
+            // The list stays empty unless every announced id can be read.
+            list.count = 0;
+            list.ppid_list = new string[0];
             ret = HSMS.D_GetITEM_L(ref smsg);
             if (ret >= 0)
             {
-                list.count = ret;
-                list.ppid_list = new string[ret];
-                for (int i = 0; i < list.count; i++)
+                string[] ids = new string[ret];
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    ret = HSMS.D_GetITEM_A(ref smsg, ref list.ppid_list[i]);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
+                    ret = HSMS.D_GetITEM_A(ref smsg, ref ids[i]);
+                    if (ret < 0) return -1;
                 }
+                list.count = ids.Length;
+                list.ppid_list = ids;
             }
             if (ret < 0) return -1;
             return 0;
